Finding out whether a profile holds one particular permission on a screen currently means fetching every permission it has there and searching the list. Callers should be able to ask that question directly and get a yes or no, consistent with the existing list, whose results stay unchanged.

ObterPermissoesTela takes a screen and a profile and returns a List of PermissaoTO. That suits a page listing permissions, but a caller deciding whether to enable one action has a narrower question. Today it must receive the whole list and look for an ID in it, so each such caller would repeat the same small search. The class already answers what a profile holds, so the yes or no form belongs here too.

I could call ObterPermissoesTela and search its result inside a new method. That is shorter, but it still reads every row and builds an object for each one just to discard them. Filtering in SQL is a better fit: PossuiPermissaoTela adds the permission ID to the where clause, asks for top 1 and returns what Reader.Read() gives. The price is a second copy of the joins. I keep the join to Perfil and the one to Permissao, although the IDs could be compared without them, because the check should only say yes for a permission that the list would also contain.

Take screen 7 and profile 2, with permissions 1 and 3 granted. At present the caller gets two PermissaoTO objects and scans them for ID 3. With the new method, passing 7, 2 and 3 returns true, while 7, 2 and 5 matches no row and returns false. An unknown screen or profile also gives false rather than an exception. The format arguments need care, since the profile fills {0} and the screen fills {1}, the reverse of the parameter order; a test should use different IDs for the two so that a swap shows up. It should also check that the answer agrees with the list for both a granted and a missing permission.

The new method sets the static helper context just as the list method does, and that setting outlives the call, so the header comment has to cover both. PermissaoBLL only calls ObterTelasPermitidas on this class, and that method keeps its signature and body.

@@ -2,8 +2,9 @@
  * Reads which screens and permissions a profile holds. ObterTelasPermitidas hands off to the
  * TelaPermissaoPerfilDAL given to the base class. ObterPermissoesTela builds its own SQL joining
  * the profile, screen-permission and permission tables, and reads the rows through
- * SqlServerHelper. Because that helper's context is static, the context set here stays in place
- * after the call.
+ * SqlServerHelper. PossuiPermissaoTela runs the same joins for a single permission and only tells
+ * whether a row exists. Because that helper's context is static, the context these two methods set
+ * stays in place after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         public List<TelaTO> ObterTelasPermitidas(int Id_Perfil, int Id_Tipo_Uso)
         {
             return (this.IBaseDA as TelaPermissaoPerfilDAL).ObterTelasPermitidas(Id_Perfil, Id_Tipo_Uso);
+        }
+        public bool PossuiPermissaoTela(int id_tela, int id_perfil, int id_permissao)
+        {
+            // Same context and joins as ObterPermissoesTela, so the answer agrees with its list.
+            SqlServerHelper._CONTEXTO = CONTEXTO.Target;
+            var Query = string.Format(@"
+	        select top 1 pm.IDPermissao
+	        from TelaPermissaoPerfil tpf
+	        inner join Perfil p on p.IDPerfil = tpf.IDPerfil
+	        inner join TelaPermissao tp on tp.IDPermissaoTela = tpf.IDPermissaoTela
+	        inner join Permissao pm on pm.IDPermissao = tp.IDPermissao
+	        where p.IDPerfil = {0}
+	        and	 tp.IDTela = {1}
+	        and	 pm.IDPermissao = {2}", id_perfil, id_tela, id_permissao);
+            using (var Reader = SqlServerHelper.executeReader(Query))
+            {
+                return Reader.Read();
+            }
         }
         public List<PermissaoTO> ObterPermissoesTela(int id_tela, int id_perfil)
         {
